A command context carries the time it was issued and the time after which it should no longer run, but it cannot say whether a command is still valid. Every caller that cares has to compare the timestamps itself and get the edge cases right. These include the exact expiry instant, a window whose end comes before its start, and how much time is left. The context should answer these questions for a clock the caller supplies. Construction must keep accepting the inputs it accepts today.

Today `AcsCommandContext` is a plain holder. The constructor checks that the four identity strings are non-empty and that `parameters` is non-null. It stores `IssuedAt` and `ExpireAfter` as given, and its comment says so: an `ExpireAfter` earlier than `IssuedAt` is accepted. Both timestamps are then exposed as bare auto-properties. Nothing in the type uses them. The type has a clear notion of a validity window, yet it cannot say whether that window is open.

That leaves every consumer of the context, the command service first among them, to write its own comparison. The consumer builds the context from a broker request and hands it to `ExecuteCommandAsync`. Any expiry check between those two points would be an ad hoc `now > context.ExpireAfter` written wherever someone thinks of it. It would probably differ on whether the expiry instant still counts, and on what an inverted window means. The right home for those rules is the context itself, because it owns the two values.

One option the constructor comment suggests is to reject an inverted window outright with another `ArgumentException`. I am not doing that. The consumer constructs contexts directly from incoming requests. A throw there would turn a malformed or skewed request into an exception inside the consumer, where today it flows through as a normal context. That is a behaviour change for input callers pass today. Instead I keep construction as lenient as it is. The context will report such a window as invalid and treat it as expired at every moment, so it can never be executed by accident. The constructor comment will say this, so it stays true rather than becoming a hint that validation is missing.

The new surface takes the current time as a parameter instead of reading `DateTimeOffset.UtcNow` inside. That keeps the type free of a hidden clock. It lets the service and the consumer evaluate a whole request against one instant, and it lets tests pin exact boundaries without sleeping. `DateTimeOffset` comparisons work on the absolute instant, so a context issued with a +02:00 offset and a `now` in UTC compare correctly.

The rules are these. `HasValidLifetime` is true when `ExpireAfter >= IssuedAt`, so a zero-length window is valid. `Lifetime` is the span between the two, or `TimeSpan.Zero` when the window is inverted, so it is never negative. `IsExpired(now)` is true when the window is invalid or when `now > ExpireAfter`. The name "expire after" reads as inclusive, so the instant itself still counts as valid. `GetRemainingLifetime(now)` returns zero once expired and `ExpireAfter - now` otherwise.

Take a context with `IssuedAt` 10:00:00 and `ExpireAfter` 10:00:30. Today a caller gets two properties and nothing else. With the new members, at 10:00:20 `IsExpired` is false and the remaining lifetime is 10 seconds. At 10:00:30 it is still false with zero remaining. At 10:00:31 it is true, and the remaining lifetime stays at zero instead of going to minus one second. `Lifetime` is 30 seconds throughout.

Now swap the timestamps, with `IssuedAt` 10:00:30 and `ExpireAfter` 10:00:00. The constructor still accepts this exactly as it does today. `HasValidLifetime` is false, `Lifetime` is zero, and `IsExpired` is true even for a `now` of 09:59:00, which lies before both timestamps.

Clock skew is the subtle case. A `now` earlier than `IssuedAt` on a valid window, say 09:59:50 against the first example, is not expired. The remaining lifetime is then 40 seconds, which exceeds `Lifetime`. I leave it that way on purpose. The question is how long until `ExpireAfter`, and clamping to the window length would give a wrong answer about the one instant that matters. I also give `IssuedAt` and `ExpireAfter` short doc comments so the inclusive meaning of the latter is stated where the property is declared. A class summary and the file header mention that the context answers expiry questions.

None of this touches `AcsCommandResult` or `CommandExecutionResponse`. The AutoMapper name matching between them stays as it is, and no constructor signature or existing property changes. Existing construction sites keep compiling and behaving the same, including the consumer's and the test's. Tests should cover the inclusive boundary at exactly `ExpireAfter`, the first instant after it, and an inverted window reported as expired before either timestamp. They should also check that the remaining lifetime never goes negative, and that a zero-length window is valid but expires one tick later. Wiring an actual expiry check into the service is a separate decision about which error to return, so it stays out of this type.

@@ -1,6 +1,7 @@
 /*
  * Carries command data through the API. AcsCommandContext is the validated input to
- * ICommandService and AcsCommandResult is its outcome. CommandExecutionResponse is the broker
+ * ICommandService and can tell whether its validity window has passed; AcsCommandResult is its
+ * outcome. CommandExecutionResponse is the broker
  * reply that AutoMapper fills from a result by matching property names.
  */
 using System;
@@ -10,6 +11,11 @@
 
 namespace Ixdalin.Ace.Api.Models
 {
+    /// <summary>
+    /// Validated command input. Besides the identity and parameters of the command it carries the
+    /// window from IssuedAt to ExpireAfter in which the command may run, and answers expiry
+    /// questions against a clock supplied by the caller.
+    /// </summary>
     public class AcsCommandContext
     {
         public AcsCommandContext(string commandTypeId, string deviceId, string userId, string workstationName, DateTimeOffset issuedAt,
@@ -18,7 +24,8 @@
         {
             // Command type, device, user and workstation must be non-empty, and parameters must be
             // non-null. The two timestamps are stored unchecked, so an ExpireAfter earlier than
-            // IssuedAt is accepted.
+            // IssuedAt is accepted; such a context reports HasValidLifetime as false and counts as
+            // expired at any moment.
             if (string.IsNullOrEmpty(commandTypeId))
             {
                 throw new ArgumentException("Value cannot be null or empty.", nameof(commandTypeId));
@@ -52,9 +59,51 @@
         public string DeviceId { get; }
         public string UserId { get; }
         public string WorkstationName { get; }
+
+        /// <summary>
+        /// Moment the command was issued.
+        /// </summary>
         public DateTimeOffset IssuedAt { get; }
+
+        /// <summary>
+        /// Last moment at which the command may still be executed; this instant itself is valid.
+        /// </summary>
         public DateTimeOffset ExpireAfter { get; }
+
         public IDictionary<string, string> Parameters { get; }
+
+        /// <summary>
+        /// True when ExpireAfter is not earlier than IssuedAt. A context with an inverted window
+        /// can never be executed and is reported as expired by <see cref="IsExpired"/>.
+        /// </summary>
+        public bool HasValidLifetime => ExpireAfter >= IssuedAt;
+
+        /// <summary>
+        /// Span between IssuedAt and ExpireAfter, or TimeSpan.Zero for an inverted window.
+        /// </summary>
+        public TimeSpan Lifetime => HasValidLifetime ? ExpireAfter - IssuedAt : TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the command may no longer be executed at <paramref name="now"/>. The
+        /// ExpireAfter instant itself still counts as valid.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return !HasValidLifetime || now > ExpireAfter;
+        }
+
+        /// <summary>
+        /// Time left until ExpireAfter at <paramref name="now"/>, never negative.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTimeOffset now)
+        {
+            if (IsExpired(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ExpireAfter - now;
+        }
     }
 
     /// <summary>
